Achievement progress earned while the player is signed out is lost. Unlocking an achievement, incrementing one or setting its steps does nothing at all without a signed-in user, and signing in later does not bring the progress back.

Games should be able to switch on a mode in which such requests are held in memory and sent, in the order they were made, once the player signs in. It must be off by default, since some games may already resend progress themselves. Completion callbacks of held requests are not run. An uninitialized component still ignores requests.

The achievement calls reach the plugin only when three things hold together: there is an instance, the component is initialized and is_logged_in is true. UnlockAchievement and SetAchievementSteps both show that condition directly above their plugin call, with no alternative branch after it, and the increment call belongs to the same family. When the player is signed out, the method simply ends. The achievement id, the amount and the callback are all forgotten, and the caller gets no sign of it.

That is awkward for a game, because play does not stop when the player is signed out. With the present lines, UnlockAchievement("ach_first_win", cb) made before sign-in sends nothing. When LoginSuccess arrives, the receiver stores the user, sets is_logged_in to true, writes the preference and runs onLoginComplete, but nothing there knows that an unlock was wanted. The achievement stays locked unless the game keeps its own list and asks again.

The natural remedy is to hold the request and send it when LoginSuccess arrives, since that is the moment when the missing condition becomes true. I make this a choice with keep_achievements_until_login, which starts as false. An unlock sent twice is probably harmless, but an increment is not: a game that already remembers signed-out increments and repeats them after login would count them double if holding were always on. With the flag off, every signed-out call does what it does today.

For storage I use one queue of actions, each wrapping the exact plugin call that the signed-in branch would have made. The other option is a set of unlock ids, a running sum of increments and a table of step values. That would be more compact, but it loses the order between a step value and an increment on the same achievement, and I would have to decide how those combine. Replaying the calls in order leaves that question to the plugin, exactly as when the player is signed in. The price is one entry per call, so a game that increments very often while signed out gets a burst at login.

As an example, take the flag on and a signed-out player. SetAchievementSteps("ach_walk", 5, null) is followed by IncrementAchievement("ach_walk", 2, null). Under the present lines neither reaches the plugin. Under the new lines the queue holds two entries, and on LoginSuccess the plugin receives plugin_SetAchievementSteps with "ach_walk", 5 and true, then plugin_IncrementAchievement with "ach_walk" and 2. After that the queue is empty, so a second login sends neither again.

Not every failed condition should lead to holding. If the component is not initialized, as on a platform without the plugin, no login would ever come and the queue would only grow. CanKeepUntilLogin therefore asks for the flag, an instance and an initialized component, and for the player to be signed out. The increment branch also tests that the amount is above zero, because an increment of 0 has nothing worth sending later. Such a call while signed out does nothing, flag or no flag.

I leave callbacks out of held requests. There is a single achievementCallBack field, and each request overwrites it, so replaying three held requests with their callbacks would keep only the last one and lose the others. The callback could also belong to a screen that is long gone by then. The replay calls the plugin directly and never touches that field. One limit remains: a reply to a held request can probably trigger the callback of a live request made right after login, just as two overlapping live requests probably can today. The field's comment says that callbacks are not run, so a caller who needs confirmation knows to wait for sign-in.

The place of the replay matters. I put it after is_logged_in is set and before onLoginComplete runs. A game may well load achievements from its login callback, and the comment on need_force_reload_achievements says that only the first load after a login forces a reload. Sending the held progress first gives that load the better chance of including it. In return, a failing plugin call must not stop the login callback, so each held call runs in its own try block, and a failure is logged and dropped while the rest continue.

Two more properties belong in the comment because a game has to decide with them in mind. The queue lives in memory only, so closing the game loses it; saving it would mean a new stored format, which I do not want here. And the held progress goes to whichever account signs in next, because a signed-out player has no account to tie it to.

A test should pin down that with the flag off nothing is held, that with it on the three kinds of request arrive once and in order after LoginSuccess, and that an increment of 0 is not held. It should also check that an uninitialized component holds nothing, and that the login callback still runs when a held call throws. The plugin handle is an Android Java class, so this probably needs a device or a stub on the Java side.

@@ -137,6 +137,18 @@
     /// </summary>
     public static bool need_force_reload_achievements = true;
 
+    /// <summary>
+    /// When true, unlock, increment and set-steps requests made while no user is signed in are
+    /// kept and sent in order on the next LoginSuccess. When false, such requests are ignored.
+    /// Kept requests live in memory only, go to whichever account signs in next, and never run
+    /// their callbacks.
+    /// </summary>
+    public static bool keep_achievements_until_login = false;
+    /// <summary>
+    /// Plugin calls waiting for a signed-in user, oldest first.
+    /// </summary>
+    private static Queue<Action> keptAchievementCalls = new Queue<Action>();
+
     // Use this for initialization
     public override bool InicializePLuginComponent()
     {
@@ -251,6 +263,9 @@
                 
                 is_logged_in = true;
                 BaseFunctions.SetStringToPreferences(gp_status_key, "true");
+                // Sent before the login callback, so that achievements loaded from that callback
+                // are requested after the kept progress.
+                SendKeptAchievementCalls();
                 if (onLoginComplete != null)
                 {
                     onLoginComplete(is_logged_in);
@@ -449,6 +464,10 @@
             achievementCallBack = callBack;
             instance.componentClass.CallStatic("plugin_UnlockAchievement" , achievement_id);
         }
+        else if(CanKeepUntilLogin())
+        {
+            keptAchievementCalls.Enqueue(() => instance.componentClass.CallStatic("plugin_UnlockAchievement" , achievement_id));
+        }
     }
 
     public static void IncrementAchievement(string achievement_id , int increment , Action callBack)
@@ -467,6 +486,10 @@
             achievementCallBack = callBack;
             instance.componentClass.CallStatic("plugin_IncrementAchievement" , achievement_id , increment);
         }
+        else if(increment > 0 && CanKeepUntilLogin())
+        {
+            keptAchievementCalls.Enqueue(() => instance.componentClass.CallStatic("plugin_IncrementAchievement" , achievement_id , increment));
+        }
     }
 
     public static void SetAchievementSteps(string achievement_id , int steps , Action callBack)
@@ -475,6 +498,39 @@
         {
             achievementCallBack = callBack;
             instance.componentClass.CallStatic("plugin_SetAchievementSteps" , achievement_id , steps , true);
+        }
+        else if(CanKeepUntilLogin())
+        {
+            keptAchievementCalls.Enqueue(() => instance.componentClass.CallStatic("plugin_SetAchievementSteps" , achievement_id , steps , true));
+        }
+    }
+
+    /// <summary>
+    /// Requires an initialized component, because without one no login could ever send the kept
+    /// requests.
+    /// </summary>
+    private static bool CanKeepUntilLogin()
+    {
+        return keep_achievements_until_login && instance != null && instance.isPluginInicialized && !is_logged_in;
+    }
+
+    /// <summary>
+    /// Sends the kept requests, oldest first, and empties the queue. A request that throws is
+    /// logged and dropped while the rest are still sent.
+    /// </summary>
+    private static void SendKeptAchievementCalls()
+    {
+        while(keptAchievementCalls.Count > 0)
+        {
+            Action call = keptAchievementCalls.Dequeue();
+            try
+            {
+                call();
+            }
+            catch (Exception e)
+            {
+                Debug.Log("KEPT ACHIEVEMENT SEND ERROR:" + e.Message);
+            }
         }
     }
 
